GetPeriod in DateTimeString has three error-handling gaps. A Period value outside the enum, such as a cast integer, is quietly treated as a single day. Asking for the month of December 9999 fails, even though December 31, 9999 is a valid date. Asking for the Monday-to-Sunday week of the last days of 9999 fails inside the date arithmetic with a generic message that names neither the argument nor the reason.

Undefined periods should be rejected clearly. Any period whose bounds can be represented should work. A week that really cannot be represented should fail with a message that names the date and says why.

GetPeriod picks a branch from the Period it is given. Year builds January 1 and December 31 of dt's year. Month builds the first of the month and then computes the last day as beginDate.AddMonths(1).AddDays(-1). Week turns DayOfWeek into 1 for Monday through 7 for Sunday, steps back to Monday with dt.AddDays(-(dayOfWeek - 1)), and adds six days for Sunday. Everything else lands in the default branch, whose comment says that Period.Day and any undefined Period value return dt unchanged as both bounds.

That default is the first weakness. A caller who passes (Period)7, perhaps from a stored integer or a mistyped cast, gets back a one-day range equal to dt and has no sign that anything went wrong. Take dt = 2024-05-15 10:00. Today both out parameters come back as 2024-05-15 10:00. It is silently treated as a day period, when the caller almost certainly meant something else. I want an ArgumentOutOfRangeException naming "period" and showing the bad value.

I can reject undefined values in two ways. One is to split the default into an explicit case Period.Day and a throwing default. The other is to check Enum.IsDefined(typeof(Period), period) before the switch. I go with the upfront check. It fails before any date arithmetic runs, it keeps the switch shape and the existing Day behaviour untouched, and it leaves no doubt about which argument is wrong. After the check, only Period.Day can reach the default branch, so its comment has to change. It must no longer claim that undefined values pass through.

The second weakness is in Month. beginDate.AddMonths(1) for December 9999 would be January 10000, which is past DateTime.MaxValue, so AddMonths throws ArgumentOutOfRangeException. But the answer the caller wants, 9999-12-31, is perfectly representable. The error exists only because of how the last day is computed. Building it directly as new DateTime(year, month, DateTime.DaysInMonth(year, month)) removes the intermediate overflow. For every other month the result is identical. Both forms produce a date at midnight, since beginDate is already at midnight, and DaysInMonth already accounts for leap years. So February 2024 still ends on 2024-02-29 and February 2023 on 2023-02-28. The comment about February in leap years stays true, but it also needs to explain why the roundabout form is avoided.

The third weakness is the Week branch near the upper end of the calendar. December 31, 9999 is a Friday, so its Monday is 9999-12-27 and its Sunday would be 10000-01-02. beginDate.AddDays(6) therefore throws for any dt from 9999-12-27 through 9999-12-31. The exception comes from AddDays, with parameter name "value" and the framework's generic wording about an un-representable DateTime. A caller sees nothing that points back to dt or to the week calculation. Unlike the month case, this range really cannot be represented, so the method should still throw. It should throw with a message that names the date and explains that the week ends after DateTime.MaxValue.

I keep the exception type as ArgumentOutOfRangeException. Any caller that already catches the AddDays failure keeps working, and the type fits: dt is outside the range for which a week period exists. The parameter name becomes "dt" and the actual value is attached. I considered clamping endDate to DateTime.MaxValue instead of throwing. I rejected that because the result would no longer be a Sunday, and callers presumably rely on the range being a full seven-day week. Quietly returning a short week is worse than failing.

The check goes between the two assignments: if beginDate is greater than DateTime.MaxValue.AddDays(-6), throw. That comparison is exact. beginDate.AddDays(6) overflows precisely when beginDate lies beyond the instant six days before MaxValue, and AddDays(-6) on MaxValue is itself in range. The check uses beginDate rather than dt, so dt's time of day is carried the same way the assignment carries it. For example, Monday 9999-12-20 at 23:00 plus six days is still inside the range and must not be rejected. The lower end needs no check. DateTime.MinValue, January 1 of year 1, is a Monday, so stepping back to the Monday of any valid date can never fall below it. I say that in the comment so the one-sided check doesn't look like an oversight. Throwing before endDate is assigned is legal for an out parameter, because the method does not return normally on that path.

Here are two concrete inputs under the Week branch. For dt = 9999-12-30, a Thursday, dayOfWeek is 4 and beginDate is 9999-12-27 00:00. Today AddDays(6) throws with the generic framework message. Under the new lines, 9999-12-27 is later than 9999-12-25 23:59:59.9999999, so the method throws ArgumentOutOfRangeException for "dt". The message says the Monday-to-Sunday week containing 9999-12-30 ends after DateTime.MaxValue. For dt = 9999-12-26, a Sunday, dayOfWeek becomes 7 and beginDate is 9999-12-20. That is below the limit, so endDate is 9999-12-26, the same as today.

For the month branch with dt = 9999-12-15, the present code throws from AddMonths. The new code returns 9999-12-01 and 9999-12-31. For dt = 2024-02-10, both versions return 2024-02-01 and 2024-02-29 at midnight.

Nothing else in the file changes behaviour. The Year branch cannot overflow, since it only builds dates inside dt's own year. The three week-of-year functions only step back to January 1 of a valid date, which is always representable. Their switch defaults are unreachable for any DayOfWeek a DateTime produces, so I leave them alone. The caller-visible changes are all in GetPeriod. Undefined periods now throw instead of returning dt. December 9999 months now succeed. The Week overflow still throws the same exception type, but with a meaningful parameter name and message. The XML documentation should gain an exception entry describing both throw cases, and the file header should mention them too, so the contract is written where callers look.

Tests should pin the following. (Period)7 throws ArgumentOutOfRangeException with ParamName "period". Period.Day still returns dt, time of day included, as both bounds. Week for 9999-12-27 and 9999-12-31 throws with ParamName "dt". Week for 9999-12-26 at any time of day still succeeds. Month for any day in December 9999 returns 9999-12-31 at midnight. Month for February in a leap year and a common year returns the 29th and the 28th. A mid-year Week, such as a Wednesday, still moves back two days to Monday and ends on the following Sunday, keeping dt's time of day.

@@ -1,7 +1,9 @@
 /*
  * Date helpers with no shared state. Three week-of-year numberings all start from the weekday of
  * January 1 of the date's year and count days from there. GetPeriod returns the first and last day
- * of the day, Monday-to-Sunday week, month or year that contains a date.
+ * of the day, Monday-to-Sunday week, month or year that contains a date. It throws
+ * ArgumentOutOfRangeException for undefined Period values and for weeks that would end after
+ * DateTime.MaxValue.
  */
 using System;
 
@@ -146,8 +148,20 @@
         /// <param name="dt">某一天</param>
         /// <param name="beginDate">起始日期</param>
         /// <param name="endDate">结束日期</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="period"/> is not a defined Period value, or <paramref name="period"/> is
+        /// Week and the Sunday ending the week of <paramref name="dt"/> lies after DateTime.MaxValue.
+        /// </exception>
         public static void GetPeriod(Period period, DateTime dt,out DateTime beginDate, out DateTime endDate)
         {            
+            // Reject values outside the enum before any date arithmetic, so a cast such as
+            // (Period)7 is reported against the argument instead of being read as a single day.
+            if (!Enum.IsDefined(typeof(Period), period))
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "Unknown period value " + (int)period + "; expected Day, Week, Month or Year.");
+            }
+
             int year = dt.Year;
             int month = dt.Month;
             int dayOfWeek;
@@ -162,9 +176,10 @@
                     break;
                 case Period.Month:
                     beginDate = new DateTime(year, month, 1); //year and month
-                    // One month ahead minus one day gives the month's last day, whatever its
-                    // length, including February in leap years.
-                    endDate = beginDate.AddMonths(1).AddDays(-1);
+                    // The last day is built directly from the month's length, which covers
+                    // February in leap years. Going one month ahead and one day back would
+                    // fail for December 9999, whose following month is beyond DateTime.MaxValue.
+                    endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
                     break;
                 case Period.Week:
                     dayOfWeek = (int)dt.DayOfWeek;
@@ -173,11 +188,20 @@
                     // 6, a Sunday. A Sunday moves back 6 days.
                     if (dayOfWeek == 0) dayOfWeek = 7;
                     beginDate = dt.AddDays(-(dayOfWeek - 1));
+                    // DateTime.MinValue is a Monday, so beginDate cannot fall below it. The
+                    // Sunday six days later can pass DateTime.MaxValue for dates in the last
+                    // days of year 9999; report that against dt rather than letting AddDays fail.
+                    if (beginDate > DateTime.MaxValue.AddDays(-6))
+                    {
+                        throw new ArgumentOutOfRangeException("dt", dt,
+                            "The Monday-to-Sunday week containing " + dt.ToString("yyyy-MM-dd") +
+                            " ends after DateTime.MaxValue, so its period cannot be represented.");
+                    }
                     endDate = beginDate.AddDays(6);
                     break;
                 default:
-                    // Period.Day and any undefined Period value return dt unchanged as both
-                    // bounds.
+                    // Only Period.Day reaches this branch, because undefined Period values are
+                    // rejected before the switch. It returns dt unchanged as both bounds.
                     beginDate = dt; //year,month,day
                     endDate = dt;
                     break;
